When employees are attached to a schedule publication request without the selection form, anyone who does not qualify is dropped silently. Support cannot tell whether a person was missed because of the contract period, pension insurance, working-time fraction, calendar or missing history. We want the application's trace output to give, per request, how many were attached and why each other subordinate was skipped. It should also show how many candidates the form was offered, selections that could not be applied, and which workflow definition has no request definition. Results, exceptions and their messages must stay unchanged, and employee names must not reach the trace.

DodajPracownikowNoAdd walks the subordinates of a manager and links the ones that pass several tests. Each test is a nested if with no else, and the working-time check leaves the iteration through a bare continue. Someone who fails any of them leaves no trace at all. The only visible outcome is the list of people who did get in, so the question of why a given person is missing can only be answered by stepping through the code against the same data.

This path matters most because nobody is looking at it while it runs. There is no form and no return value, since the method is void. If the subordinate lookup returns nobody, the loop body never executes and the request ends up looking exactly as it would if everybody had been rejected. Those two situations have entirely different causes, one in the organisational structure and one in the request definition or employee data, so the output has to separate them.

I use the standard Trace class with one category, rather than a logger from the platform. I do not want to rest the change on a platform logging signature I would first have to check, and Trace needs nothing beyond the framework. I bring it in through an alias instead of importing the whole System.Diagnostics namespace, because this file already imports many namespaces and another broad one could make some short type name ambiguous. The calls are only compiled in when the TRACE symbol is defined, which is probably the case here but should be checked, as should the listener.

Inside the loop I collect reasons in a list of strings and write them after it, below a summary line holding the period, the number attached and the number skipped. Writing each reason immediately would also work, but the reader would then meet the details before the totals. The list also supplies the skipped count for free, so only the attached employees need a counter. With no subordinates the summary says zero and zero, which is precisely the case that cannot be recognised today.

Take a definition whose TypEtatu is Pelny and a subordinate with code A1 whose Wymiar is one half. At present the comparison with Fraction.One is true, continue runs, and nothing is recorded. With the new lines the same comparison is true, the list receives an entry with A1, the fraction and the required Pelny, and then the same continue runs. If A1 is the only subordinate, the summary reports 0 attached and 1 skipped, followed by a line for A1. The request itself comes out identical.

Now take B2, whose contract covers only March while the request covers April. Today the period test fails and the iteration just ends. Afterwards the new else branch asks IsIntersected again, gets false, and records the contract period against the request period. I repeat that one question on purpose: the rejected condition combines the contract period with pension insurance, and a single message for both would leave the reader guessing. It also means the insurance end date is read only when the periods do overlap, so the diagnostics do not touch a value that the short-circuited test avoids.

An unexpected TypEtatu throws ArgumentOutOfRangeException without any argument, so neither the value nor the request is known from the exception. Since the throw leaves the method before the summary is written, the collected reasons would be lost as well. I therefore write the offending value straight away and then throw exactly the same exception. Putting the value into the exception would be tidier in isolation, but it would change the message text, and that has to remain as it is.

The static PublikacjaGrafikuGeneruj has a similar gap. When no definition is found it throws "Brak definicji wniosku", which says what is missing but not for which workflow definition. I write the workflow definition and the manager's code before that throw. There is no request yet, hence no number to prefix, so this place calls Trace directly instead of going through the instance helper. The signature stays untouched, which matters because the workflow extensions create requests by calling this method.

For the path with a form I add only a count: how many subordinates were found and how many of them are offered. A person sees that list, so a detailed reason per employee is less urgent there, and mirroring every branch would double the size of this work. The pair of numbers still shows whether the list is short because of the structure or because of the filtering. The same reasons could be recorded there later if the counts turn out not to be enough.

DodajPracownicy has two quiet exits. A selected row that is not a PracownikEx is passed over, and a context without INavigatorContext skips the selection entirely. Both get an else branch. The first names the row's type, with a null-safe access because a null row also fails the type test. The second says that the request is left without employees. I do not report an ordinary selection, even an empty one, since that is a decision of the user and not a fault. The commit that follows stays where it is.

Every instance message goes through one private helper that prefixes the request's full number, so lines from several requests can be told apart. Employees appear by Kod only. The Pracownicy text does carry names, but trace output may be kept and read in places where personal data does not belong, and a code is enough to find the person. I considered using the row ID as the prefix, yet for a row not saved yet it is probably temporary and of no use to support.

A test should attach a trace listener and pin down three things for the path without a form: a rejected subordinate yields one line with the code and the right reason, an empty set of subordinates yields the summary with zeros, and no employee name appears in any line. It should equally check that the linked employees and the Pracownicy text match what the filters give today. For the error cases, the exception types and messages should be asserted as unchanged, with the diagnostic line present before the throw.

@@ -32,6 +32,7 @@
 using Soneta.Business.App;
 using System.Transactions;
 using Soneta.Workflow;
+using Trace = System.Diagnostics.Trace;
 
 namespace dorbenor.timetracking.Model
 {
@@ -79,7 +80,13 @@
 
             // If no definition matches, a plain Exception is thrown and no row is created.
             if (definicja == null)
+            {
+                // The exception text does not say which definition was looked up, so trace it.
+                Trace.WriteLine(
+                    $"{nameof(PublikacjaGrafikuGeneruj)}: brak DefWniosku dla definicji workflow '{workflow.WorkflowDefinition}', kierownik {pracownik?.Kod}",
+                    KategoriaSledzenia);
                 throw new Exception("Brak definicji wniosku");
+            }
 
             PublikacjaGrafiku publikacjaGrafiku = new PublikacjaGrafiku(definicja, pracownik, wniosekReczny: false);
 
@@ -105,6 +112,9 @@
         public void DodajPracownikowNoAdd()
         {
             var typStruktury = Session.TimeTrackingCoreConfig().TypStruktury.ToTypStruktury();
+            // One "Kod - reason" entry per skipped employee, traced after the loop.
+            List<string> pominieci = new List<string>();
+            int dodani = 0;
             foreach (
                     Pracownik pracownik in
                         StrukturaWniosek.GetPodwładniKierPublikacja(Kierownik, typStruktury)
@@ -128,13 +138,23 @@
                         switch (Definicja.TypEtatu)
                         {
                             case TypEtatu.Pelny:
-                                if (ph.Etat.Wymiar != Fraction.One) continue;
+                                if (ph.Etat.Wymiar != Fraction.One)
+                                {
+                                    pominieci.Add($"{pracownik.Kod} - wymiar etatu {ph.Etat.Wymiar}, definicja wymaga {Definicja.TypEtatu}");
+                                    continue;
+                                }
                                 break;
                             case TypEtatu.Niepelny:
-                                if (ph.Etat.Wymiar == Fraction.One) continue;
+                                if (ph.Etat.Wymiar == Fraction.One)
+                                {
+                                    pominieci.Add($"{pracownik.Kod} - wymiar etatu {ph.Etat.Wymiar}, definicja wymaga {Definicja.TypEtatu}");
+                                    continue;
+                                }
                                 break;
                             case TypEtatu.Wszystkie: break;
-                            default: throw new ArgumentOutOfRangeException();
+                            default:
+                                Sledz(nameof(DodajPracownikowNoAdd), $"nieobsługiwany TypEtatu {Definicja.TypEtatu}");
+                                throw new ArgumentOutOfRangeException();
                         }
                         // The Etat's Kalendarz must be one of the calendars listed in
                         // Definicja.DefWnioskuKalendarz. Unlike in DodajPracownikow, Kierownik is
@@ -152,11 +172,45 @@
                                 Pracownicy += "\r\n" + pracownik.Kod + " - " + pracownik.ImięNazwisko;
                             }
                             PublikacjaPracownik.AddWnioskePublikacja(pracownik, this);
+                            dodani++;
+                        }
+                        else
+                        {
+                            pominieci.Add($"{pracownik.Kod} - kalendarz '{ph.Etat.Kalendarz}' spoza definicji wniosku");
                         }
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        // Emerytalne.Do is read only when the Etat period itself was not the reason.
+                        pominieci.Add(ph.Etat.Okres.IsIntersected(Okres)
+                            ? $"{pracownik.Kod} - ubezpieczenie emerytalne do {ph.Etat.Ubezpieczenia.Emerytalne.Do} za krótkie dla okresu {Okres}"
+                            : $"{pracownik.Kod} - etat {ph.Etat.Okres} poza okresem {Okres}");
+                    }
+                }
+                else
+                {
+                    pominieci.Add($"{pracownik.Kod} - brak historii lub etatu na dzień {Okres.To}");
+                }
+            }
+
+            Sledz(nameof(DodajPracownikowNoAdd), $"okres {Okres}, dodano {dodani}, pominięto {pominieci.Count}");
+            foreach (string powod in pominieci)
+            {
+                Sledz(nameof(DodajPracownikowNoAdd), "pominięto " + powod);
+            }
+        }
+
+        private const string KategoriaSledzenia = "PublikacjaGrafiku";
+
+        /// <summary>
+        /// Writes one trace line for this request, prefixed with its full number. Callers identify
+        /// employees by Kod only, so that no names reach the trace output.
+        /// </summary>
+        private void Sledz(string operacja, string opis)
+        {
+            Trace.WriteLine($"[{IDokumentNumerPelny}] {operacja}: {opis}", KategoriaSledzenia);
+        }
+
         public bool IsVisiblePracownicyAdd => Definicja.AddPracownicy;
         /// <summary>
         /// Builds the candidate list without changing the request and returns a form whose
@@ -199,6 +253,9 @@
                 }
             }
 
+            Sledz(nameof(DodajPracownikow),
+                $"okres {Okres}, podwładnych {pracownicyKier.Count}, na liście wyboru {pracownikEx.Count}");
+
             var wyb = new Wiersz
             {
                 Pracownicy = pracownikEx.ToArray()
@@ -247,7 +304,15 @@
                             }
                             PublikacjaPracownik.AddWnioskePublikacja(znakowanie.Pracownik, this);
                         }
+                        else
+                        {
+                            Sledz(nameof(DodajPracownicy), $"pominięto zaznaczony wiersz typu {wiersz?.GetType().Name}");
+                        }
                     }
+                }
+                else
+                {
+                    Sledz(nameof(DodajPracownicy), "brak INavigatorContext, wniosek zostaje bez pracowników");
                 }
 
                 transaction.Commit();
